The editing page as the server sends it does not show the editor's real state. No view button is marked as pressed, even though the page already knows whether it opens in write or split view. The word count stays empty until the script fills it, so without JavaScript it never appears. After a server-side "Preview" submit on a narrow screen, the text and its rendering are squeezed into two thin columns. The first paint, and the no-script fallback, should show the active view and the word count, and the split view should stay readable on small screens.

Render decides the starting view once, inline, when it writes the desk: `m.ServerPreview ? "split" : "write"` goes into `data-view`, and the CSS uses that attribute to show one pane or both. The segmented control built a little earlier in the toolbar knows nothing of this choice. Every `View` call emits `aria-pressed="false"`, and a comment says outright that no view is marked in server output. Until the script runs, or forever if it never runs, the server markup claims that none of write, split or preview is active. That is false, because exactly one of them is.

The word count has the same gap. The footer writes an empty `data-abe-count` span, and the `.abe-count:empty` rule hides it together with its dot. The client can fill it later. The translated "word" and "words" labels are already placed in the `data-words` JSON for that purpose. But the server has the full text in `m.Text` and already renders it to HTML on every call, so a plain count costs nothing next to that. Leaving the span empty means the no-script form never shows a count, and the scripted form shows one only after a delay.

The third problem is in the CSS. The only split-related rule under `max-width:900px` hides the split button. Nothing there changes `.abe-desk[data-view=split]`, which keeps its `minmax(0,1fr) minmax(0,1fr)` columns. In the no-script path a "preview" submit comes back with `ServerPreview` true, so the desk opens as split, and the toolbar stays hidden because it carries the `hidden` attribute. On a phone the user then gets two half-width panes and no button to leave that layout. The CSS already hides the control for that view on small screens, so the layout itself should not stay side by side there.

These three belong to one piece of work: the server output should describe the editor as it is, so the page is correct before any script runs and stays usable when none does. I pull the view choice into a local `view` next to the skin choice. The desk's `data-view` and the three `View` calls then read one value instead of two expressions that could drift apart. `View` gets a `pressed` flag that writes `aria-pressed="true"` or `"false"`. The three callers pass `view == "write"` and so on. Preview is never the starting view, so its button always gets false, which matches what the model can express.

I considered setting `aria-pressed` only on the split button when `ServerPreview` holds, which avoids the local. But then write is unmarked on a normal load, and that is the common case. One variable feeding both the attribute and the buttons is simpler and cannot disagree with itself. The site skin already styles `[aria-pressed=true]` with the accent colour and a raised background, so the marked button looks selected on the public side as soon as the page paints. The back-office `mat-seg__btn` probably keys its selected look off the same attribute, but that still has to be checked in the host stylesheet. Either way the accessible state is right.

For the count I add a private `Count` helper that takes the context and the text and returns the string for the span. It walks the characters once. A word is a run of non-whitespace that holds at least one letter or digit, so bare Markdown markers such as `#`, `-`, `>`, `|`, `---` or `**` standing alone are not counted. A naive split on whitespace would count each of them, and a document heavy with lists or tables would be inflated noticeably. The helper does not try to parse Markdown further. `**bold**` counts as one word because the run holds letters, which is what a reader expects.

The label follows the pairing the client data already implies. The number formatted by `AblageText.I` is followed by a space and `ctx.T("ablage.ed.word")` when the count is exactly one, and `ctx.T("ablage.ed.words")` otherwise. These are the same keys that already go into the `words` object, so no new translations are needed. When the count is zero the helper returns an empty string. The span then stays truly empty, and the existing `:empty` rule still hides it and its separator, as it does today. The result passes through `H` before it goes into the span, like every other translated string in the footer.

Concrete cases help here. For the text `# Title` then a blank line then `Hello world - test`, the whitespace-separated runs are `#`, `Title`, `Hello`, `world`, `-` and `test`. Four of them hold letters, so the span reads "4" followed by the plural label, where today it is empty. For a text that is only `---`, or an empty text, the count is zero. The span is empty and hidden, exactly as now. A single word like `Draft` gives "1" with the singular label.

If the script recomputes the count differently, there is a brief moment where the server's number is replaced. The script probably recounts on load and on every input, so the later value wins and nothing sticks. The server number matters mainly for the no-script path and for the first paint. I keep the `data-abe-count` hook unchanged so the script still finds the span.

For the narrow layout I add a second `max-width:900px` block rather than stretching the existing one. It keeps the new rules grouped and makes their purpose clear. Under 900px, `.abe-desk[data-view=split]` drops to a single column, so the write pane and the show pane stack. The split-specific `padding-right:9px` and `padding-left:9px` rules have specificity three classes deep, so they would still beat the general `.abe-pane{padding:10px}` from the existing media block. I restate the padding for both split panes with a selector of the same weight that comes later in the sheet.

Stacking two panes that each keep the tall `clamp` height would force a long scroll before the rendered text. So in stacked split mode the write pane gets a shorter clamp, and the show pane drops to `height:auto` with no top padding, so it flows right under the text box. The show sheet's `min-height:100%` resolves harmlessly against an auto height. Wide screens are untouched because every new rule sits inside the media query.

The comments around these places have to follow. The one above the segmented control says no view is marked, which will be wrong, so it will say that the starting view is marked pressed. The one above the desk describes the inline ternary, and it will point to the shared `view` and mention that split stacks on narrow screens. The footer comment says the count span is left empty, and it will say that the server fills it and leaves it empty only when there are no words. The `View` doc comment about the missing `aria-label` and the hidden span stays true, so it stays as it is.

Nothing a caller passes changes. `Model` keeps its shape, and both the back-office files page and the public page construct it positionally, so leaving the record alone matters. `Live` is untouched, and the form fields, action values and `data-abe-*` hooks stay the same. A test should pin several things. A model with `ServerPreview` false marks only the write button pressed and sets `data-view="write"`. With `ServerPreview` true, only split is pressed. The count span holds "4 " plus the plural label for the example above and stays empty for `---` and for an empty text. The rendered style block contains the stacked split rule inside a 900px media query.

@@ -79,6 +79,10 @@
         @media(max-width:1100px){.abe-seg__btn span{display:none}}
         @media(max-width:900px){.abe .abe-seg__btn[data-abe-view=split]{display:none}.abe-pane{padding:10px;height:clamp(360px,calc(100vh - 240px),1000px)}
           textarea.abe-text,.abe-sheet--show{padding:20px 18px}.abe .abe-note{max-width:none;margin-left:0;flex-basis:100%;order:3}.abe-actions{margin-left:auto}}
+        @media(max-width:900px){.abe-desk[data-view=split]{grid-template-columns:minmax(0,1fr)}
+          .abe-desk[data-view=split] .abe-pane--write,.abe-desk[data-view=split] .abe-pane--show{padding:10px}
+          .abe-desk[data-view=split] .abe-pane--write{height:clamp(260px,calc(60vh - 140px),700px)}
+          .abe-desk[data-view=split] .abe-pane--show{height:auto;padding-top:0}}
         @media(max-width:560px){.abe-sep{display:none}.abe-bar{gap:0}}
         """;
 
@@ -134,6 +138,10 @@
         // k supplies every class attribute below, so switching chrome never changes element
         // structure or data-abe-* hooks.
         var k = backOffice ? Back : Site;
+        // The starting view, shared by the desk's data-view and the pressed state of the view
+        // buttons so both always agree. After a server-side "preview" submit, ServerPreview gives
+        // split; otherwise write.
+        var view = m.ServerPreview ? "split" : "write";
         // Translated strings the client script needs, gathered into one object. It is serialized
         // to JSON and then HTML-escaped with H, because it sits inside the double-quoted
         // data-words attribute.
@@ -179,12 +187,13 @@
         // abe-grow has flex:1 1 12px, so it takes the spare width and pushes the view switch and
         // help button to the right end of the bar.
         sb.Append("</div><span class=\"abe-grow\"></span>");
-        // Every view button starts with aria-pressed="false", so no view is marked in server
-        // output. Below 900px the CSS hides the split button.
+        // The button of the starting view is marked aria-pressed="true" and the others "false",
+        // so the server output already shows which view is active. Below 900px the CSS hides the
+        // split button.
         sb.Append("<div class=\"").Append(k.Seg).Append("\" role=\"group\" aria-label=\"").Append(AblageText.H(ctx.T("ablage.ed.view"))).Append("\">");
-        View(sb, k, "write", "ti-pencil", ctx.T("ablage.ed.write"));
-        View(sb, k, "split", "ti-layout-columns", ctx.T("ablage.ed.split"));
-        View(sb, k, "preview", "ti-eye", ctx.T("ablage.pub.preview"));
+        View(sb, k, "write", "ti-pencil", ctx.T("ablage.ed.write"), view == "write");
+        View(sb, k, "split", "ti-layout-columns", ctx.T("ablage.ed.split"), view == "split");
+        View(sb, k, "preview", "ti-eye", ctx.T("ablage.pub.preview"), view == "preview");
         sb.Append("</div>");
         // The help button reports aria-expanded="false". The panel it refers to is emitted later
         // by Help without a hidden attribute, so with no script it shows as a plain block under
@@ -197,10 +206,9 @@
         // Rendered once from m.Text and inserted as is, not passed through H. Only the textarea
         // copy below is escaped.
         var html = AblageMarkdown.Html(m.Text);
-        // The starting view comes from the model. After a server-side "preview" submit,
-        // ServerPreview gives split, so the text and its rendering sit side by side. Otherwise
-        // write is used, and the CSS hides the show pane.
-        sb.Append("<div class=\"abe-desk\" data-abe-desk data-view=\"").Append(m.ServerPreview ? "split" : "write").Append("\">");
+        // The starting view computed above. In split the text and its rendering sit side by side,
+        // or stacked below 900px; in write the CSS hides the show pane.
+        sb.Append("<div class=\"abe-desk\" data-abe-desk data-view=\"").Append(view).Append("\">");
         // label for="abe-text" matches the textarea id, so the visually hidden label still names
         // the field. The text goes through H, so Markdown containing "</textarea>" stays inside
         // the box instead of closing it.
@@ -219,13 +227,13 @@
         sb.Append("</div>");
 
         // The status line shows the "unsaved" label when m.Dirty is true and m.SavedState
-        // otherwise. The word count span is left empty, so the .abe-count:empty rule hides it
-        // along with its dot separator.
+        // otherwise. The word count span is filled from m.Text by Count; it stays empty only when
+        // the text has no words, so the .abe-count:empty rule then hides it with its dot.
         sb.Append("<div class=\"abe-foot\">")
           .Append("<div class=\"abe-state\"><span class=\"abe-dot\" aria-hidden=\"true\"></span>")
           .Append("<span data-abe-status aria-live=\"polite\">")
           .Append(AblageText.H(m.Dirty ? ctx.T("ablage.ed.unsaved") : m.SavedState)).Append("</span>")
-          .Append("<span class=\"abe-count\" data-abe-count></span></div>")
+          .Append("<span class=\"abe-count\" data-abe-count>").Append(AblageText.H(Count(ctx, m.Text))).Append("</span></div>")
           .Append("<input type=\"text\" name=\"note\" class=\"").Append(k.Note).Append("\" maxlength=\"200\" value=\"")
           .Append(AblageText.H(m.Note)).Append("\" placeholder=\"")
           .Append(AblageText.H(ctx.T("ablage.pub.notePlaceholder"))).Append("\" aria-label=\"")
@@ -290,11 +298,40 @@
     /// No aria-label: the span text names the button. The CSS hides that span below 1100px, and the
     /// title attribute still shows the label on hover.
     /// </summary>
-    private static void View(StringBuilder sb, Skin k, string view, string icon, string label) =>
+    private static void View(StringBuilder sb, Skin k, string view, string icon, string label, bool pressed) =>
         sb.Append("<button type=\"button\" class=\"").Append(k.SegBtn).Append("\" data-abe-view=\"").Append(view)
-          .Append("\" aria-pressed=\"false\" title=\"").Append(AblageText.H(label))
+          .Append("\" aria-pressed=\"").Append(pressed ? "true" : "false").Append("\" title=\"").Append(AblageText.H(label))
           .Append("\"><i class=\"ti ").Append(icon).Append("\" aria-hidden=\"true\"></i>")
           .Append("<span>").Append(AblageText.H(label)).Append("</span></button>");
+
+    /// <summary>
+    /// Word count shown in the footer before any script runs. A word is a run of non-whitespace
+    /// characters holding at least one letter or digit, so bare Markdown markers such as "#", "-",
+    /// "&gt;", "|" or "---" are not counted. A text without words gives an empty string, so the
+    /// .abe-count:empty rule keeps hiding the span and its dot.
+    /// </summary>
+    private static string Count(IPluginContext ctx, string text)
+    {
+        var n = 0;
+        var hasWord = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (hasWord)
+                    n++;
+                hasWord = false;
+            }
+            else if (char.IsLetterOrDigit(c))
+                hasWord = true;
+        }
+        if (hasWord)
+            n++;
+        if (n == 0)
+            return "";
+        // Same keys as the "word" and "words" entries handed to the client in data-words.
+        return AblageText.I(n) + " " + ctx.T(n == 1 ? "ablage.ed.word" : "ablage.ed.words");
+    }
 
     /// <summary>Encadré d'aide : un exemple de syntaxe et son libellé par ligne.</summary>
     private static string Help(IPluginContext ctx)
